The fishing grounds of the Game scene are spread through the builder as loose literals. Kind names are typed once for the pools and again in three zone chance arrays. Lucio's drag is a special case inside the prefab helper. The zone and wall positions are hard-coded numbers that only a comment ties together.

A typo in a kind name, overlapping zones, or a zone outside the walls builds without complaint and only goes wrong later, while the game is running. I want the kinds and zones described once, each in its own place, so a new kind or a retuned zone is a one-line change. The Game load should refuse an inconsistent setup with a message that names the mistake. The scene it builds today must stay exactly the same.

Today BuildGame adds five pools one by one, each with a literal kind name, score, speed and fight force. It then fills the spawner with one long Set call that names each of the three zones' six fields by hand. Each zone gets a literal trigger position and height and a literal array of kind names. FishPool decides drag with `kind == "lucio" ? 1f : 0f` and gives every pool `size = 12`. The walls stand at x 3 and 17, centred at y -12 and 24 high. Zone always centres triggers at x 10 with width 12. The only thing relating these numbers is the comment "easy -6 to -1, medium -13 to -7, hard -22 to -14".

The weakness is that nothing checks any of this. Suppose the easy zone's chance array said "tilpia". The build would succeed, because the spawner just stores the array. The mistake would surface only when the spawner probably asks the pooler for a tag it never got. The same goes for a temperature such as "warm", a zone moved so it overlaps its neighbour, or a zone pushed below y -24 where there is no wall to turn fish back. Kind names are also duplicated between the pool list and the chance arrays. Adding a kind means touching FishPool's drag special case as well.

I want two tables as the single description of the grounds. FishKinds holds one row per kind: name, score, base speed, fight force, drag range and pool size. FishingZones holds one row per zone from the top down: name, centre y, height, maximum fish, kind chances and temperature chances. The wall geometry becomes named constants, WallLeft, WallRight, WallTop and WallBottom, plus a ZoneWidth. The walls and the zone triggers are then placed from those constants rather than from separate literals.

For the table rows I use value tuples rather than a new class. The file already describes its keys as `(string what, Action call)` tuples. A named-element tuple array keeps the rows readable in one line each, and the foreach can deconstruct a kind row straight into FishPool's parameters. FishPool keeps its shape and only gains minDrag, maxDrag and size parameters. This removes the lucio special case and the fixed 12 without FishPool knowing about the table.

The spawner is the awkward part. It has separate serialized fields per zone, such as _easyZone, _fishesOnEasyZone, _maxFishOnEasyZone, _easyZoneFishChance, _easyZoneTempChance and _easyZoneTag. The pattern is regular, though. With the zone name "easy" and its capitalised form "Easy", every field name can be built. The trigger object's name, EasyZone, and the tag value, "easy", follow from the same two strings. So the zone name in the table does double duty and picks the spawner's fields. I build the name/value pairs into a list and pass its array to Set, which already takes params object[].

A name with no matching field still makes Set fail, as the existing comment on field names warns. I say so in the table's summary. Adding a fourth zone also needs spawner fields, not just a row.

I considered keeping the long Set call and only replacing literals with table lookups. That would still write each zone's field names by hand, and the table and the call could drift apart. Generating the pairs from the rows keeps the table authoritative. The order of the pairs stays the same: the fixed distance and hook first, then per zone the trigger, fish list, maximum, fish chances, temperature chances and tag. The Zone triggers are also still created in the same order, easy, medium, then hard, right after the spawner object.

One subtlety is that the chance arrays now live in static readonly fields shared across loads. The old code made fresh arrays on every build. If the spawner ever shuffled or wrote into its array, a later load would see the change. So I hand the spawner a Clone of each array, which keeps each load's arrays its own, as before.

The check, CheckGrounds, runs as the very first statement of BuildGame, before Keys.Clear and before any object is made. A bad table then stops the load without leaving a half-built scene or a half-set Game record behind. The engine calls each builder inside a try, so the thrown InvalidOperationException goes to the same place any other build failure goes.

For kinds, CheckGrounds rejects a kind listed twice, since the pooler would get two pools under one tag. It also rejects a speed of zero or less, since speeds are ±30% of it, and a negative or reversed drag range.

For zones, it walks the rows top down. It keeps the bottom of the zone above, starting from WallTop, and rejects a duplicate zone name. It rejects a zone whose top rises above the previous bottom, which catches both overlapping zones and a first zone poking above the walls. It rejects a bottom below WallBottom, and a zone with no height, no room for fish, no kinds or no temperatures. Every kind a zone names must have a pool. Every temperature must be one of normal, cold or hot, the three the arrays use today and which the fish's _coldVFX and _hotVFX suggest the spawner probably understands.

The last check is about pool capacity. Each zone that can spawn a kind adds its maximum to that kind's need. I count distinct kinds per zone, so easy's two "carpa" entries count once. A kind whose need exceeds its pool size is rejected, because the spawner probably cannot fill every zone at once from a smaller pool. With today's rows the needs come out as carpa 4, tilapia 7, trucha 7, lucio 5 and esturion 2, all within 12.

Working the current values through shows nothing changes. Easy at -3.5 with height 5 spans -6 to -1, below the top at 0. Medium at -10 with height 6 spans -13 to -7, below easy's -6. Hard at -18 with height 8 spans -22 to -14, below -13 and above -24. The walls get y (0 + -24) / 2 = -12 and height 0 - -24 = 24. The zones get x (3 + 17) / 2 = 10 and width 12. Lucio's row carries drag 1 to 2 and the rest 0 to 0, all pools stay at 12, and the spawner receives the same names, maxima, tags and chance contents.

Two cases show the difference. With "tilpia" in easy's chances, today the load succeeds and nothing is said. Afterwards the load throws "Zone easy names fish kind tilpia, which has no pool." With medium's height raised from 6 to 10, today the triggers silently overlap between -6 and -5. Afterwards its span of -15 to -5 is caught as reaching above zone easy at -6.

Tests should pin that a normal Game load still gives the same Spawner, pools and Hook the existing tests use. They should also pin that each kind of broken row is rejected before any scene object exists. The tables are private, so such tests need either reflection or a later decision to expose them.

Comments follow the code. The file header now mentions the two tables and the check. The pooler comment no longer says "all five". The zone comment points at the table instead of listing ranges. FishPool's "only lucio" remark becomes a note that drag and pool size come from the kind's row.

@@ -4,8 +4,9 @@
  * reads every frame, and the Game builder also fills the static Game record that Program's status
  * line reads. Objects are made with Make, given components, and have their fields, private ones
  * too, filled by reflection through Set while Engine is loading, so no script wakes before its
- * references are in place. Each fish kind becomes an inactive prefab object handed to FishPooler
- * in a pool.
+ * references are in place. The fishing grounds, the fish kinds and the spawner's zones, are
+ * described in two tables that the Game builder checks before it builds anything; each fish kind
+ * becomes an inactive prefab object handed to FishPooler in a pool.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,42 @@
     /// </summary>
     public static GameScene Game { get; private set; }
 
+    /// <summary>
+    /// The side walls stand at these x positions and span these heights; every zone must lie
+    /// between them.
+    /// </summary>
+    const float WallLeft = 3, WallRight = 17, WallTop = 0, WallBottom = -24;
+    /// <summary>Zones are triggers this wide, centred halfway between the walls.</summary>
+    const float ZoneWidth = 12;
+    /// <summary>The temperatures a zone may give its fish.</summary>
+    static readonly string[] Temperatures = { "normal", "cold", "hot" };
+
+    /// <summary>
+    /// Every kind of fish in the fishing grounds. Each gets a prefab and a pool under its name,
+    /// and zones may only name kinds listed here.
+    /// </summary>
+    static readonly (string kind, int score, float speed, float fightForce, float minDrag, float maxDrag, int poolSize)[] FishKinds =
+    {
+        ("carpa", 10, 1.2f, 0.3f, 0, 0, 12),
+        ("tilapia", 15, 1.5f, 0.4f, 0, 0, 12),
+        ("trucha", 20, 2f, 0.5f, 0, 0, 12),
+        ("lucio", 30, 1f, 0.6f, 1, 2, 12),
+        ("esturion", 50, 0.8f, 0.8f, 0, 0, 12),
+    };
+
+    /// <summary>
+    /// The spawner's zones from the top down, by centre y and height. The name picks the
+    /// spawner's fields, so "easy" fills _easyZone, _fishesOnEasyZone, _maxFishOnEasyZone,
+    /// _easyZoneFishChance, _easyZoneTempChance and _easyZoneTag, names the trigger EasyZone and
+    /// is the zone's tag; a name the spawner has no fields for makes Set fail.
+    /// </summary>
+    static readonly (string name, float y, float height, int maxFish, string[] fish, string[] temps)[] FishingZones =
+    {
+        ("easy", -3.5f, 5, 4, new[] { "carpa", "carpa", "tilapia", "trucha" }, new[] { "normal", "normal", "cold", "hot" }),
+        ("medium", -10, 6, 3, new[] { "tilapia", "trucha", "lucio" }, new[] { "normal", "cold", "hot" }),
+        ("hard", -18, 8, 2, new[] { "lucio", "esturion", "esturion" }, new[] { "normal", "cold", "hot", "hot" }),
+    };
+
     public static void Register()
     {
         // Must run before the first Engine.Load, which looks builders up by name in this table.
@@ -68,6 +105,9 @@
 
     static void BuildGame()
     {
+        // Checked first, so a mistake in the tables stops the load before any object is made or
+        // the keys change.
+        CheckGrounds();
         Keys.Clear();
         // Space raises started on each enabled InputAction bound to that path; disabled ones
         // ignore it.
@@ -130,31 +170,35 @@
             "_hookTailPoint", tail.transform, "_launchPoint", rodTip.transform, "_fisherPoint", fisherPoint.transform,
             "_rigidbody2D", hookObject.AddComponent<Rigidbody2D>(), "_lineRenderer", hookObject.AddComponent<LineRenderer>());
 
-        // Walls on the limit layer at both sides of the fishing grounds.
-        foreach (var x in new[] { 3f, 17f })
-            Box(Make("Wall", new Vector3(x, -12, 0)), 0.5f, 24, false).gameObject.layer = LimitLayer;
+        // Walls on the limit layer at both sides of the fishing grounds, from WallTop down to
+        // WallBottom.
+        foreach (var x in new[] { WallLeft, WallRight })
+            Box(Make("Wall", new Vector3(x, (WallTop + WallBottom) / 2, 0)), 0.5f, WallTop - WallBottom, false).gameObject.layer = LimitLayer;
 
         // The pooler gets this list before the pools are added; it is the same list object, so it
-        // holds all five by the time the pooler's scripts wake after the build.
+        // holds every kind by the time the pooler's scripts wake after the build.
         var pools = new List<FishPooler.Pool>();
         var pooler = Make("FishPooler");
         Set(pooler.AddComponent<FishPooler>(), "pools", pools);
-        pools.Add(FishPool("carpa", 10, 1.2f, 0.3f));
-        pools.Add(FishPool("tilapia", 15, 1.5f, 0.4f));
-        pools.Add(FishPool("trucha", 20, 2f, 0.5f));
-        pools.Add(FishPool("lucio", 30, 1f, 0.6f));
-        pools.Add(FishPool("esturion", 50, 0.8f, 0.8f));
+        foreach (var (kind, score, speed, fightForce, minDrag, maxDrag, size) in FishKinds)
+            pools.Add(FishPool(kind, score, speed, fightForce, minDrag, maxDrag, size));
 
         scene.Spawner = Make("FishSpawner").AddComponent<FishSpawner>();
-        // Zones as y ranges: easy -6 to -1, medium -13 to -7, hard -22 to -14; each is a trigger
-        // 12 wide centred at x = 10.
-        Set(scene.Spawner, "_minDistanceBetweenFishes", 2f, "_hookC", hook,
-            "_easyZone", Zone("EasyZone", -3.5f, 5), "_fishesOnEasyZone", new List<GameObject>(), "_maxFishOnEasyZone", 4,
-            "_easyZoneFishChance", new[] { "carpa", "carpa", "tilapia", "trucha" }, "_easyZoneTempChance", new[] { "normal", "normal", "cold", "hot" }, "_easyZoneTag", "easy",
-            "_mediumZone", Zone("MediumZone", -10, 6), "_fishesOnMediumZone", new List<GameObject>(), "_maxFishOnMediumZone", 3,
-            "_mediumZoneFishChance", new[] { "tilapia", "trucha", "lucio" }, "_mediumZoneTempChance", new[] { "normal", "cold", "hot" }, "_mediumZoneTag", "medium",
-            "_hardZone", Zone("HardZone", -18, 8), "_fishesOnHardZone", new List<GameObject>(), "_maxFishOnHardZone", 2,
-            "_hardZoneFishChance", new[] { "lucio", "esturion", "esturion" }, "_hardZoneTempChance", new[] { "normal", "cold", "hot", "hot" }, "_hardZoneTag", "hard");
+        // Each zone in FishingZones fills its six fields in turn; the chance arrays are copied so
+        // every load's spawner has arrays of its own.
+        var spawnerFields = new List<object> { "_minDistanceBetweenFishes", 2f, "_hookC", hook };
+        foreach (var zone in FishingZones)
+        {
+            var title = char.ToUpperInvariant(zone.name[0]) + zone.name.Substring(1);
+            spawnerFields.AddRange(new object[]
+            {
+                "_" + zone.name + "Zone", Zone(title + "Zone", zone.y, zone.height),
+                "_fishesOn" + title + "Zone", new List<GameObject>(), "_maxFishOn" + title + "Zone", zone.maxFish,
+                "_" + zone.name + "ZoneFishChance", (string[])zone.fish.Clone(),
+                "_" + zone.name + "ZoneTempChance", (string[])zone.temps.Clone(), "_" + zone.name + "ZoneTag", zone.name,
+            });
+        }
+        Set(scene.Spawner, spawnerFields.ToArray());
 
         scene.Clock = Text("Clock");
         scene.Score = Text("Score");
@@ -179,7 +223,7 @@
     }
 
     /// <summary>A prefab of one kind of fish, inactive as a prefab asset is, and its pool.</summary>
-    static FishPooler.Pool FishPool(string kind, int score, float speed, float fightForce)
+    static FishPooler.Pool FishPool(string kind, int score, float speed, float fightForce, float minDrag, float maxDrag, int size)
     {
         // Kept inactive so the prefab itself never wakes or runs; copies made from it start
         // inactive too, since Copy keeps the active flag.
@@ -190,17 +234,17 @@
         Box(fish, 1.2f, 0.5f, true);
         var trail = Make("Trail", new Vector3(0.6f, 0, 0), fish.transform).AddComponent<TrailRenderer>();
         // The speed range is ±30% of the kind's speed, e.g. 1.5 for tilapia gives 1.05 to 1.95;
-        // only lucio gets a nonzero drag range, 1 to 2.
+        // the drag range and the pool size come from the kind's row in FishKinds.
         Set(fish.AddComponent<Fish>(), "_score", score, "_rB", body, "_minMovingSpeed", speed * 0.7f, "_maxMovingSpeed", speed * 1.3f,
             "_minRotationSpeed", 180f, "_maxRotationSpeed", 360f, "_checkDistance", 1f, "_whatIsLimit", (LayerMask)(1 << LimitLayer),
             "_fightTime", 2.5f, "_restTime", 2f, "_fightDrag", 8f, "_fightForce", fightForce,
             "_surpriseVFX", Effect("Surprise", fish.transform, 0.5f),
             "_maxWaveAmplitude", 0.2f, "_minWaveAmplitude", 0.1f, "_maxWaveDuration", 1.5f, "_minWaveDuration", 0.8f,
             "_minStartDelay", 0f, "_maxStartDelay", 1f, "_maxAngle", 15f,
-            "_minPropulsion", 3f, "_maxPropulsion", 5f, "_minVelocity", 0.5f, "_minDrag", kind == "lucio" ? 1f : 0f, "_maxDrag", kind == "lucio" ? 2f : 0f,
+            "_minPropulsion", 3f, "_maxPropulsion", 5f, "_minVelocity", 0.5f, "_minDrag", minDrag, "_maxDrag", maxDrag,
             "_coldVFX", Effect("Cold", fish.transform, 2f), "_hotVFX", Effect("Hot", fish.transform, 2f), "_trailRenderer", trail,
             "_coldTrailColor", new Color(0.3f, 0.6f, 1f), "_hotTrailColor", new Color(1f, 0.4f, 0.2f), "_fishType", kind);
-        return new FishPooler.Pool { tag = kind, prefab = fish, size = 12 };
+        return new FishPooler.Pool { tag = kind, prefab = fish, size = size };
     }
 
     /// <summary>An effect that its animation turns off a while after it is shown.</summary>
@@ -215,7 +259,55 @@
         return effect;
     }
 
-    static Collider2D Zone(string name, float y, float height) => Box(Make(name, new Vector3(10, y, 0)), 12, height, true);
+    static Collider2D Zone(string name, float y, float height) => Box(Make(name, new Vector3((WallLeft + WallRight) / 2, y, 0)), ZoneWidth, height, true);
+
+    /// <summary>
+    /// Checks the fish kinds and zones before the Game scene builds anything, so that a mistake in
+    /// either table stops the load with a message naming it instead of showing up only when the
+    /// spawner first asks the pooler for a kind it does not have.
+    /// </summary>
+    static void CheckGrounds()
+    {
+        // How many fish of each kind may be out at once: every zone that can spawn a kind adds its
+        // maximum.
+        var needed = new Dictionary<string, int>();
+        foreach (var fish in FishKinds)
+        {
+            if (needed.ContainsKey(fish.kind)) throw new InvalidOperationException($"Fish kind {fish.kind} is listed twice.");
+            if (fish.speed <= 0) throw new InvalidOperationException($"Fish kind {fish.kind} has speed {fish.speed}; it must be above 0.");
+            if (fish.minDrag < 0 || fish.minDrag > fish.maxDrag)
+                throw new InvalidOperationException($"Fish kind {fish.kind} has drag range {fish.minDrag} to {fish.maxDrag}.");
+            needed[fish.kind] = 0;
+        }
+        // Zones run from the top down, each wholly below the one before it and between the walls.
+        var above = WallTop;
+        var aboveName = "the top of the walls";
+        var names = new HashSet<string>();
+        foreach (var zone in FishingZones)
+        {
+            float top = zone.y + zone.height / 2, bottom = zone.y - zone.height / 2;
+            if (!names.Add(zone.name)) throw new InvalidOperationException($"Zone {zone.name} is listed twice.");
+            if (zone.height <= 0 || zone.maxFish <= 0 || zone.fish.Length == 0 || zone.temps.Length == 0)
+                throw new InvalidOperationException($"Zone {zone.name} needs a height, room for a fish, a kind and a temperature.");
+            if (top > above)
+                throw new InvalidOperationException($"Zone {zone.name} spans y {bottom} to {top}, which reaches above {aboveName} at {above}.");
+            if (bottom < WallBottom)
+                throw new InvalidOperationException($"Zone {zone.name} reaches y {bottom}, below the bottom of the walls at {WallBottom}.");
+            foreach (var kind in new HashSet<string>(zone.fish))
+            {
+                if (!needed.ContainsKey(kind)) throw new InvalidOperationException($"Zone {zone.name} names fish kind {kind}, which has no pool.");
+                needed[kind] += zone.maxFish;
+            }
+            foreach (var temp in zone.temps)
+                if (Array.IndexOf(Temperatures, temp) < 0)
+                    throw new InvalidOperationException($"Zone {zone.name} names temperature {temp}; it must be one of {string.Join(", ", Temperatures)}.");
+            above = bottom;
+            aboveName = "zone " + zone.name;
+        }
+        foreach (var fish in FishKinds)
+            if (needed[fish.kind] > fish.poolSize)
+                throw new InvalidOperationException($"Fish kind {fish.kind} may have {needed[fish.kind]} out at once but its pool holds {fish.poolSize}.");
+    }
 
     static Collider2D Box(GameObject owner, float width, float height, bool trigger)
     {
